The histogram result page always lists every bin. To look at one part of the gray scale, such as the bright end, a user has to scroll through the whole list and add up counts and ratios by hand. Let the result page's view model take an optional first and last bin, both inclusive. The list should then hold only those bins under their original indices, and the total count and total ratio for that range should be available. The range should survive new results. With no range set, the list stays complete, and the overall statistics never depend on the range.

The bin list on the result page is all or nothing. HistogramItems walks an index from 0 up to Result.HistogramSize and adds one SingleHistogramResultItem per step, and nothing in that loop lets the page ask for less. With a HistogramSize of 256, the example the comment there uses, the view gets 256 rows each time it reads the property.

That is awkward because a histogram is usually read in parts. Someone checking for overexposure cares about the top few dozen bins, and someone judging a dark background cares about the bottom ones. The statistics beside the list, MinValue through StandardDeviation, are single figures taken straight from Result, so they do not answer how many pixels fall between two bins. The numbers needed for that are already in Result.Histogram and Result.RatioHistogram, but the reader has to pick them out and add them up.

I want two optional bounds on the result view model, FirstBin and LastBin, both nullable and both inclusive. Null means that side is open. I prefer that to plain integers, because a plain upper bound would need either a magic default or a value copied from the current HistogramSize, and a copied value would go stale as soon as a result with a different size arrives. With null as the default, an untouched page lists exactly what it lists today.

The selection belongs in one place, since the list and both totals have to agree on it. A private iterator, GetBinsInRange, walks the same indices as the present loop and yields those that pass the bounds. HistogramItems then iterates over that and keeps building its items from the same two arrays at the same index. RangeCount and RangeRatio run over the same sequence, so a bin cannot be counted in a total yet be missing from the list.

I considered computing a clamped start and end and looping between them. It would save some comparisons, but it needs explicit handling for a negative first bin, a last bin beyond the histogram and an empty histogram. Testing every index against the bounds makes those cases disappear: the index itself never leaves 0 to HistogramSize minus one, so no bound can cause an access outside the arrays. For a few hundred bins the extra comparisons do not matter.

Take a small result with HistogramSize 4, counts 10, 0, 30, 60 and ratios 0.1, 0, 0.3, 0.6. Under the present loop the list has four entries, indices 0 to 3, and there is no total at all. With FirstBin set to 2 and LastBin left null, the list has two entries, with Index 2 and 3, RangeCount is 90 and RangeRatio is 0.9 up to floating-point rounding. With both bounds null the list has the same four entries as before, and the totals are 100 and 1.0, again up to rounding.

On the larger example, a HistogramSize of 256 with FirstBin 200 and LastBin 255 gives 56 entries whose indices run from 200 to 255. Keeping the original index matters, because it is the only thing that tells the user which bin a row stands for; renumbering from zero would make the filtered list misleading. The summary on SingleHistogramResultItem should say so, as a row's position and its Index can now differ.

A reversed range, say FirstBin 10 and LastBin 5, matches no index, so the list is empty and both totals are zero. I do not swap or reject the values. When the two bounds are entered one after the other, a reversed pair is a normal passing state, and changing one field while the user is working on the other would be more irritating than an empty list. A LastBin of 1000 on a 256-bin result simply ends at 255.

The two totals sum what Result already holds. For the ratio I add the entries of RatioHistogram rather than divide the range count by a grand total, because I do not want to assume here whether those ratios are fractions or percentages. Summing keeps RangeRatio in the same unit as the rows. RangeCount is a long, so adding up int counts has no practical limit. When there is no Result, the iterator yields nothing and both totals read as zero, which lets the view bind to them before the first update.

Notifications need care. At present UpdateResult raises a change for each statistic and then one for HistogramItems. The totals depend on the result just as the list does, so they have to be announced at the same moment, and all three also have to be announced when a bound moves. A small RaiseBinListChanged method covers both situations. Each setter returns early when the value is the same, so a binding that writes back an unchanged value does not trigger a rebuild of the list.

UpdateResult does not clear the bounds. When an atom runs again, the user most likely wants to compare the same part of the histogram, and having to enter the range again after every run would defeat the purpose. The statistics stay tied to Result alone and ignore the range; I note that in their summary, since a filtered list next to unfiltered figures could otherwise raise the question. The file's opening comment also has to change, because one entry per histogram bin is only true while no range is set.

For existing code nothing has to move. The settings view model builds this page with itself and its result record, and that constructor keeps its signature. HistogramItems keeps its name and type, and SingleHistogramResultItem keeps its members. The data template behind this page will probably need two inputs and two text fields bound to the new properties before users can reach the range; until then the page behaves as it does now. That markup still has to be checked separately.

A test should pin down the open default first: every bin is present, in order. After that come an inclusive range at both ends, one open side, a reversed pair, and a LastBin past the end, each with the list and both totals checked together, and the ratio compared with a tolerance. It should also confirm that setting a bound raises changes for HistogramItems, RangeCount and RangeRatio, that setting the same value again raises nothing, and that the range still applies after a new result comes in.

@@ -1,8 +1,9 @@
 /*
  * Setting pages for a histogram atom: one page holds the HistogramParameter to edit, and the other
  * shows the atom's HistogramResult. The result page reads the atom's Result in UpdateResult and
- * raises a notification for each statistic and for the bin list, so the view re-reads them.
- * HistogramItems builds a fresh list on every read, with one entry per histogram bin.
+ * raises a notification for each statistic, for the bin list and for the range totals, so the view
+ * re-reads them. HistogramItems builds a fresh list on every read, with one entry per histogram bin
+ * between FirstBin and LastBin, or for every bin when neither is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
     public class AtomHistogramResultViewModel : AtomAlgoSettingResultPageViewModel
     {
+        private int? _firstBin;
+        private int? _lastBin;
+
         public AtomHistogramResultViewModel(AtomAlgoSettingViewModelBase parent, VPRecordViewModel resultRecordVM) : base(parent, resultRecordVM)
         {
             Description = "Atom.Algorithm2D.ResultData";
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// The statistics read through Result directly, so their values come from the last
-        /// UpdateResult.
+        /// UpdateResult. They do not depend on FirstBin and LastBin.
         /// </summary>
         public int MinValue => Result.MinValue;
 
@@ -66,6 +70,79 @@
         public double Variance => Result.Variance;
 
         public double StandardDeviation => Result.StandardDeviation;
+
+        /// <summary>
+        /// The first bin to list, inclusive. Null leaves the range open at the lower end. The value
+        /// is kept when a new result arrives.
+        /// </summary>
+        public int? FirstBin
+        {
+            get { return _firstBin; }
+            set
+            {
+                if (_firstBin == value)
+                {
+                    return;
+                }
+
+                _firstBin = value;
+                this.RaisePropertyChanged(nameof(FirstBin));
+                RaiseBinListChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last bin to list, inclusive. Null leaves the range open at the upper end.
+        /// </summary>
+        public int? LastBin
+        {
+            get { return _lastBin; }
+            set
+            {
+                if (_lastBin == value)
+                {
+                    return;
+                }
+
+                _lastBin = value;
+                this.RaisePropertyChanged(nameof(LastBin));
+                RaiseBinListChanged();
+            }
+        }
+
+        /// <summary>
+        /// The total pixel count of the listed bins, or 0 when no bin is in the range.
+        /// </summary>
+        public long RangeCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (int i in GetBinsInRange())
+                {
+                    total += Result.Histogram[i];
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the ratios of the listed bins, in the same unit as the single ratios.
+        /// </summary>
+        public double RangeRatio
+        {
+            get
+            {
+                double total = 0;
+                foreach (int i in GetBinsInRange())
+                {
+                    total += Result.RatioHistogram[i];
+                }
+
+                return total;
+            }
+        }
 
         public List<SingleHistogramResultItem> HistogramItems
         {
@@ -79,8 +156,9 @@
 
                 var items = new List<SingleHistogramResultItem>();
                 // Pairs each bin's count with its ratio at the same index. For example, a
-                // HistogramSize of 256 gives 256 entries with indices 0 through 255.
-                for (int i = 0; i < Result.HistogramSize; i++)
+                // HistogramSize of 256 gives 256 entries with indices 0 through 255 when no range
+                // is set, and 56 entries when FirstBin is 200.
+                foreach (int i in GetBinsInRange())
                 {
                     items.Add(new SingleHistogramResultItem(i, Result.Histogram[i], Result.RatioHistogram[i]));
                 }
@@ -101,12 +179,40 @@
             this.RaisePropertyChanged(nameof(Variance));
             this.RaisePropertyChanged(nameof(StandardDeviation));
 
-            // This notification makes the view rebuild the bin list from the new Result.
+            // This makes the view rebuild the bin list and the range totals from the new Result.
+            RaiseBinListChanged();
+        }
+
+        private void RaiseBinListChanged()
+        {
             this.RaisePropertyChanged(nameof(HistogramItems));
+            this.RaisePropertyChanged(nameof(RangeCount));
+            this.RaisePropertyChanged(nameof(RangeRatio));
+        }
+
+        /// <summary>
+        /// The indices of the bins between FirstBin and LastBin, in ascending order. Bounds outside
+        /// the histogram are harmless, and a reversed range gives no bins.
+        /// </summary>
+        private IEnumerable<int> GetBinsInRange()
+        {
+            if (Result == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < Result.HistogramSize; i++)
+            {
+                if ((_firstBin == null || i >= _firstBin) && (_lastBin == null || i <= _lastBin))
+                {
+                    yield return i;
+                }
+            }
         }
 
         /// <summary>
         /// One histogram bin as shown in the result list: its index, its pixel count and its ratio.
+        /// The index is the position in the whole histogram, also when a range hides earlier bins.
         /// </summary>
         public class SingleHistogramResultItem
         {
